The save and open dialogs always start in the type's registered folder. When an object already lives in another folder, "Save As" still opens in the type's folder and suggests only the bare file name. Accepting it quietly writes a second copy there instead of saving next to the original. Likewise, after a user opens or saves a file somewhere else, the next dialog for that kind of file starts back in the registered folder.

The dialogs should open in the folder of the object's current file when it has one. Otherwise they should open where the user last worked with that file type during the session, and only then fall back to the registered folder.

Both private helpers build their dialog from `ZebraFileTypeRegistry`. `AskToSave<T>` creates the type's directory, sets `InitialDirectory = directory` and passes the suggestion through `Path.GetFileName`. `AskToOpen<T>` sets `InitialDirectory` straight from `registry.GetDirectoryFor<T>()`. Every save, export and open therefore starts in the same place, whatever the user did a moment earlier and wherever the object actually came from.

The save side is the worse case. `AskAndSave` hands the helper `obj.FileName`, which is probably a full path once the object has been loaded or saved. `Path.GetFileName` keeps only the last segment, and the dialog is pointed at the registry folder. Suppose a library's `FileName` is `D:\Shared\line3.json`. Today "Save As" opens in the type's folder with `line3.json` filled in. Pressing Save writes a new file into that folder and leaves `D:\Shared\line3.json` untouched. Users will reasonably expect the dialog to sit beside the original, where pressing Save overwrites it after the usual prompt.

The open side is a smaller nuisance. Someone who loads a library from `E:\Backup` gets the registry folder again on the next Load and has to browse back every time.

I want one rule for where a dialog opens, applied by both helpers:
- the folder of the suggested file, if the suggestion is a rooted path whose folder exists;
- otherwise the folder in which the last dialog for the same `T` ended;
- otherwise the type's registered folder, as today.

I will put that rule in a small private `InitialDirectoryFor<T>` and give it the registry directory as the fallback, so the registry is still asked in the same way. The suggested `FileName` stays `Path.GetFileName(...)`. The dialog now opens in the right folder, and repeating the folder inside the file name box would only confuse it.

To remember where a dialog ended, I add a static `Dictionary<Type, string>` keyed by `typeof(T)` and a `Remember<T>` helper. The helper takes the chosen file name, or null when the dialog was cancelled, records its directory and returns the name unchanged. Both helpers can then keep their single return line by wrapping the existing conditional in `Remember<T>(...)`. A cancelled dialog records nothing and still returns null, so `AskAndSave` and the load and import commands still see exactly what they see now.

The registry folder also decides where a user ends up when they opt into a default via `SetAsDefault`. That is why the type folder remains the last fallback rather than being dropped.

I considered two alternatives the code itself suggests:
- Using the registry's directory setter, if one exists, to move the type's folder whenever the user browses elsewhere. That would change persisted settings and where defaults are looked up. Far too big a side effect for a dialog convenience.
- Setting the `FileName` property to the full suggested path and letting the dialog work out the folder. That behaves inconsistently when the folder is gone and does nothing for the open dialogs.

A per-session, in-memory map keeps the change local to this class and touches no stored format. Since `T` is the key, `Save<ProcessLibrary>`, `SaveAs<ProcessLibrary>`, `SetAsDefault<ProcessLibrary>` and `Load<ProcessLibrary>` share one remembered folder. An `ExportObject<T>` for a tool type keeps its own, which matches the per-type folders the registry already uses. The dialogs run on the UI thread, so the map needs no locking.

Edge cases:
- An empty or null suggestion, as when `Save` is used on an object without a file, skips the first rule.
- A relative suggestion also skips the first rule. It could only be resolved against the process's working directory, which is meaningless here.
- A remembered folder can disappear during the session, for example on an unplugged drive or a deleted folder. I check `Directory.Exists` on both candidates before using them, so the dialog never starts in a missing suggested or remembered folder and falls back to the next rule instead.
- `Directory.CreateDirectory(directory)` in `AskToSave` stays as it is, so the registry folder still exists whenever it ends up being the fallback.
- `ExportObject` suggests whatever `ConstructFileNameFor` returns. If that is a full path into an existing folder, the dialog opens there. If not, the remembered or registry folder is used, the same result as before for a first export.

The header comment says the dialogs open in the type's folder. That becomes false, so I will rewrite that sentence to describe the new order.

Working through the examples with the new code:
- "Save As" on `D:\Shared\line3.json` opens in `D:\Shared` with `line3.json` suggested. Pressing Save targets the original file, and `D:\Shared` becomes the remembered folder for that type.
- After loading from `E:\Backup\old.json`, the next Load for the same type opens in `E:\Backup`.
- A new, never-saved object with no prior dialog in the session still opens in the registry folder, exactly as now.

A test should pin down `InitialDirectoryFor<T>`:
- a rooted suggestion in an existing folder wins over a remembered folder;
- a rooted suggestion in a missing folder falls through;
- a relative or empty suggestion uses the remembered folder when that folder exists;
- with nothing remembered, the fallback is returned.

Separately, `Remember<T>` with null should return null and leave the map untouched. With a path, it should return the same string and store its directory under `typeof(T)` only, not under other types.

@@ -1,10 +1,13 @@
 /*
  * Commands that save, load, export and import Zebra files through WPF's file dialogs. The dialogs
- * open in the type's folder with its extension and filter from ZebraFileTypeRegistry; reading and
+ * open in the folder of the object's current file when it has one, else in the folder the last
+ * dialog for the same type ended in during this session, else in the type's folder; extension and
+ * filter come from ZebraFileTypeRegistry. Reading and
  * writing go through ZebraSerialization. Save, SaveAs, SetAsDefault and ExportObject take the
  * object as their command parameter; the loading commands hand what they read to a callback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
 using EvteTro.DISerialization;
@@ -17,6 +20,9 @@
 
 public static class SaveLoadDialogs
 {
+    /// <summary>Folder each type's last dialog ended in, so the next dialog for it opens there.</summary>
+    private static readonly Dictionary<Type, string> LastDirectories = new();
+
     /// <summary>Saves to the object's file, or asks for one when it has none yet.</summary>
     public static ICommand Save<T>() where T : class, IFileSaveable => new ActionCommand(o =>
     {
@@ -75,12 +81,12 @@
         Directory.CreateDirectory(directory);
         var dialog = new SaveFileDialog
         {
-            InitialDirectory = directory,
+            InitialDirectory = InitialDirectoryFor<T>(suggestedFileName, directory),
             FileName = Path.GetFileName(suggestedFileName ?? string.Empty),
             DefaultExt = registry.GetExtOf<T>(),
             Filter = registry.GetFileDialogFilter<T>(),
         };
-        return dialog.ShowDialog() == true ? dialog.FileName : null;
+        return Remember<T>(dialog.ShowDialog() == true ? dialog.FileName : null);
     }
 
     private static string AskToOpen<T>()
@@ -88,10 +94,34 @@
         var registry = ZebraFileTypeRegistry.Instance;
         var dialog = new OpenFileDialog
         {
-            InitialDirectory = registry.GetDirectoryFor<T>(),
+            InitialDirectory = InitialDirectoryFor<T>(null, registry.GetDirectoryFor<T>()),
             DefaultExt = registry.GetExtOf<T>(),
             Filter = registry.GetFileDialogFilter<T>(),
         };
-        return dialog.ShowDialog() == true ? dialog.FileName : null;
+        return Remember<T>(dialog.ShowDialog() == true ? dialog.FileName : null);
+    }
+
+    /// <summary>
+    /// Picks where a dialog for T opens: the folder of the suggested file when it is a full path to an
+    /// existing folder, else the folder the last dialog for T ended in, else the type's own folder.
+    /// </summary>
+    private static string InitialDirectoryFor<T>(string suggestedFileName, string typeDirectory)
+    {
+        if (!string.IsNullOrEmpty(suggestedFileName) && Path.IsPathRooted(suggestedFileName))
+        {
+            var fileDirectory = Path.GetDirectoryName(suggestedFileName);
+            if (!string.IsNullOrEmpty(fileDirectory) && Directory.Exists(fileDirectory)) return fileDirectory;
+        }
+        if (LastDirectories.TryGetValue(typeof(T), out var last) && Directory.Exists(last)) return last;
+        return typeDirectory;
+    }
+
+    /// <summary>Notes the folder of a chosen file for the next dialog of T and passes the name on.</summary>
+    private static string Remember<T>(string fileName)
+    {
+        if (fileName == null) return null;
+        var directory = Path.GetDirectoryName(fileName);
+        if (!string.IsNullOrEmpty(directory)) LastDirectories[typeof(T)] = directory;
+        return fileName;
     }
 }
